When AdsReports prepares itself on first render, one error spoils everything after it. A failure while building the field list in Aewyv also costs the user the step lines and the restored account, and leaves the list cut off midway. If the shared raldaDex load fails, the component stays busy for good.

Each part of the start should get its chance even when an earlier one failed. Aewyv should be complete or empty, and no account restored from names that failed to load. Ae1j1bbW should name every distinct failure, under its present conditions. IsBusy must always clear, while a raldaDex failure still reaches the caller.

InitializeAsync does several jobs in a row under one inner try: it loads the account names, refills ResourceFields if there are fewer than 10, sorts the keys, fills Aewyv, loads the account names again, and then goes on to the step lines or the first account. Any exception jumps straight to the single catch, so whatever comes later simply does not happen. The catch turns the exception into a text in Ae1j1bbW, which suggests the component is meant to carry on living after such an error, yet it lives on only partly prepared.

The jobs are not all that dependent on each other. The field list needs ResourceFields and the display names. The account restore needs AccountNames. Nothing in the way they are written makes the restore read Aewyv directly, although Ae7qWKb or AevK may use it internally, and that is worth checking. If they do, an empty Aewyv is probably a case they meet already, since ResourceFields decides how much ends up in it.

Take three keys, ad_name, clicks and views, and suppose DisplayNameFromSnakeCase throws "bad key" for clicks, with Ae1j1bbW holding an empty string. Today Aewyv ends up with ad_name alone, Ae1j1bbW becomes "!Exception bad key", and the second LoadAccountNames, the StepLines check and the selection of AccountNames[0] are all skipped. With the steps separated, the text is the same at that moment, Aewyv stays empty, the names load, and either the step lines are taken or SelectedAccount gets the first name.

The empty list in that example is a deliberate choice. Once the rest of the start goes on, a field list holding only ad_name would sit beside a properly restored account and look finished, because it is sorted and simply stops. So I build all the items in a local list first and move them to Aewyv only when every one exists. Falling back to the raw key for the bad entry is tempting, but it would show the user names the program never intended to show, and I would rather not decide that here.

For the separation itself I use one small helper that runs a synchronous step, reports a failure, and returns whether the step finished. The two LoadAccountNames calls and the field list go through it. The last part, with its awaits and its early return for the step lines, keeps its own try and catch, because it is the final step and nothing follows it except the cleanup. Writing a separate try and catch around each of the other steps by hand would repeat the same reporting three times and invite the copies to drift apart.

I keep both LoadAccountNames calls. The second looks redundant, but a refill of ResourceFields can run between them, and one may probably influence the other. Removing either is a different question from error handling. Keeping them does mean that a broken account source normally fails twice with the same message, so the report must not repeat itself.

The second call also decides whether the restore is safe. If LoadAccountNames throws halfway, AccountNames may hold some entries, and AccountNames[0] would then be picked from an incomplete list. I therefore require the second load to have succeeded before the Count check. The first load does not matter for this, since a success on the second try is what the restore builds on. The step lines are not bound to that condition, because the StepLines check asks nothing of AccountNames.

As a second example, let both LoadAccountNames calls throw "no file", again with an empty Ae1j1bbW and no step lines. Today the first throw ends the preparation: Aewyv is never filled and the text reads "!Exception no file". Afterwards Aewyv holds all the fields, the restore is skipped because the second load failed, and the text still reads "!Exception no file" because the message is kept only once. If the field list fails as well with "bad key", the text becomes "!Exception no file; bad key". If only the first load fails and the second succeeds, the message remains although the names are there, which I accept, since something did go wrong.

The reporting keeps its present condition: nothing is written while Ae1j1bbW is null. That silence may be intended, and changing it is outside this problem. What I do add is that messages are remembered even when they are not shown, so a later failure that finds a value in Ae1j1bbW writes the earlier ones too. A single failure produces exactly the text it produces now.

I write the text at the moment of each failure and not once at the end. Writing at the end would guarantee that the message is the last word, but it could also wipe out a value that the step lines or the restore had just put into Ae1j1bbW. The reverse risk is that one of those replaces an earlier error text. I think losing good content is worse, but whether Ae7qWKb or AevK write to Ae1j1bbW still has to be checked.

The cleanup has its own weakness. The outer finally awaits raldaDex.Ae6k6q7zK before it sets IsBusy to false and calls StateHasChanged. If that await throws, both lines are skipped and IsBusy stays true, with later renders returning before they touch it. An inner try and finally around the wait cures this: the flag is still cleared only after the load has ended, but now it is cleared however it ended. I do not swallow the exception, because it reaches the caller today and the shared load probably concerns more than this component.

The descriptions have to follow. The opening comment says that IsBusy is cleared after the load has finished, which should now cover a load that ends with an error, and it should say that a failing step does not stop the next. The remark in the cleanup about the load being done needs the same care. The signature of InitializeAsync and its immediate return on later renders stay as they are.

Tests should pin down four things. A throwing display name leaves Aewyv empty while the first account is still selected. A failing account load still fills Aewyv, selects no account and reports its message once. Two different failures appear in order in one text, and a null Ae1j1bbW stays null if the steps themselves leave it alone. Finally, a faulted raldaDex load leaves IsBusy false and still throws out of InitializeAsync. An ordinary start without errors should give the same Aewyv order and the same selection as before.

@@ -2,8 +2,9 @@
  * Prepares the AdsReports component on its first render. InitializeAsync loads account names and
  * fills Aewyv with the ResourceFields keys in sorted order, each paired with its display name. It
  * then either hands Connector.StepLines to Ae7qWKb or, when there are no step lines, restores
- * state for the first account through AeQZj1y and AevK. IsBusy stays true for the whole run and is
- * cleared only after the shared raldaDex load has finished, the same load LoadListAsync waits for.
+ * state for the first account through AeQZj1y and AevK. A step that fails is reported and does not
+ * stop the steps after it. IsBusy stays true for the whole run and is cleared only after the shared
+ * raldaDex load has ended, with or without an error, the same load LoadListAsync waits for.
  */
 using Syncfusion.Blazor.Navigations;
 using Syncfusion.Blazor.Popups;
@@ -42,6 +43,39 @@
             return LDataList;
         }
 
+        /// <summary>
+        /// Runs one start-up step and tells whether it finished. A failure is reported here and
+        /// not passed on, so the steps after it still get their turn.
+        /// </summary>
+        private bool RunStartupStep(Action AStep, List<string> AFailures)
+        {
+            try
+            {
+                AStep();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportStartupFailure(ex, AFailures);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the message of a failed start-up step and shows it with those of earlier steps.
+        /// </summary>
+        private void ReportStartupFailure(Exception ex, List<string> AFailures)
+        {
+            // LoadAccountNames runs twice and can fail twice for one reason, which is told once.
+            if (!AFailures.Contains(ex.Message))
+                AFailures.Add(ex.Message);
+
+            // The messages, prefixed with '!', are written only when Ae1j1bbW already holds
+            // a value.
+            if (Ae1j1bbW != null)
+                Ae1j1bbW = "!Exception " + string.Join("; ", AFailures);
+        }
+
         private async Task InitializeAsync(bool firstRender)
         {
             // Only the first render loads data; later renders return at once and leave IsBusy
@@ -50,13 +84,14 @@
                 return;
 
             IsBusy = true;
+            List<string> LFailures = [];
 
             try
             {
-                try
+                RunStartupStep(() => LoadAccountNames(), LFailures);
+
+                RunStartupStep(() =>
                 {
-                    LoadAccountNames();
-
                     // Fewer than 10 entries in ResourceFields triggers a refill before the keys are read.
                     if (Connector.ResourceFields.Count < 10)
                         Connector.Current.Ae6q2vq7z();
@@ -68,11 +103,21 @@
                     // yields its keys in.
                     LSortedList.Sort();
 
+                    // All items are built before any is added, because a list that stops at a
+                    // failing key would look complete.
+                    List<Item> LItems = [];
                     foreach (string S in LSortedList)
-                        Aewyv.Add(new Item(S, Connector.DisplayNameFromSnakeCase(S)));
+                        LItems.Add(new Item(S, Connector.DisplayNameFromSnakeCase(S)));
+                    foreach (Item LItem in LItems)
+                        Aewyv.Add(LItem);
+                }, LFailures);
 
-                    LoadAccountNames();
+                // A failed load may leave AccountNames half filled, so the restore below needs
+                // this one to succeed.
+                bool LAccountsLoaded = RunStartupStep(() => LoadAccountNames(), LFailures);
 
+                try
+                {
                     // When Connector.StepLines has entries, they take over and the stored-task
                     // restore below is skipped.
                     if (Connector.StepLines.Count > 0)
@@ -81,7 +126,7 @@
                         return;
                     }
 
-                    if (AccountNames.Count > 0)
+                    if (LAccountsLoaded && AccountNames.Count > 0)
                     {
                         SelectedAccount = AccountNames[0];
                         AccountName = SelectedAccount;
@@ -103,20 +148,25 @@
                 }
                 catch (Exception ex)
                 {
-                    // The message, prefixed with '!', is written only when Ae1j1bbW already holds
-                    // a value.
-                    if (Ae1j1bbW != null)
-                        Ae1j1bbW = "!Exception " + ex?.Message;
+                    ReportStartupFailure(ex, LFailures);
                 }
             }
             finally
             {
                 // Runs on every path, including the early return after Ae7qWKb and after an
-                // exception, so IsBusy is cleared only once the raldaDex load is done.
-                if (!raldaDex.Ae8xbQZ)
-                    await raldaDex.Ae6k6q7zK;
-                IsBusy = false;
-                StateHasChanged();
+                // exception, so IsBusy is cleared only once the raldaDex load has ended.
+                try
+                {
+                    if (!raldaDex.Ae8xbQZ)
+                        await raldaDex.Ae6k6q7zK;
+                }
+                finally
+                {
+                    // A failed raldaDex load still reaches the caller, but does not leave the
+                    // component busy.
+                    IsBusy = false;
+                    StateHasChanged();
+                }
             }
         }
     }
